The walking enemy's attack often carries it away from the player. If it reaches the end of its patrol while attacking, it turns round and runs off at double speed, and a bullet in the back makes it rush off in whatever direction it was already walking. An attack should go towards the player and be allowed to leave the patrol stretch by a limited distance that designers can set per enemy. Afterwards the enemy must always walk back to its patrol, whichever side it ended up on. Ordinary patrolling inside the stretch should look as it does now.

An attack today is only a faster version of the patrol. The coroutine doubles `velocity.x` and nothing in it asks where the player is, even though the class holds a `player` reference. The turn at the end of the patrol in `Update` knows nothing about attacks either: as soon as `distance` exceeds `travelDistance`, the sign of `velocity.x` flips, charging or not. Together these two facts produce a charge that abandons its target.

Take an enemy with default values that starts at x = 0, stands at 1.9 and walks right at 2, with the player at 4.9. The player is 3 units ahead, inside the `attackRange` of 5, so the attack starts and the velocity becomes 4. About 0.025 seconds later the enemy passes 2, the velocity becomes -4, and for the rest of the 0.5 second attack it runs left, ending near 0.1. The player sees an enemy lunge and immediately flee.

The bullet case is worse because no facing check comes before it. An enemy at 0 walking left at -2, hit by a player standing at 6, goes to -4 and ends near -2, further from the shooter than before. The ray checks only start an attack when the player is ahead, so the wrong-way start belongs to provoked attacks. The natural place to settle direction is therefore inside `attack` itself, before the doubling, which covers every way an attack can begin. With the enemy turned first, the same hit gives 2, then 4, and it ends near 2.

Simply suppressing the patrol turn while `hasAttacked` is true would fix the first example, but it leaves the reach open. A player who keeps shooting could draw the enemy out one charge at a time, as far as he likes. I want a second, wider limit that applies during a charge: `travelDistance` plus a public `chaseDistance`. Its default of 2 is what a default charge covers, 4 units per second for 0.5 seconds, so one charge from the edge of the patrol can run its course while a chain of them cannot go on outward. Setting it to 0 makes a charge turn at the patrol edge again.

Letting the enemy leave its stretch exposes a weakness in the present turn. `distance` is a length and does not say which side the enemy is on, and `Switch` allows one flip per excursion. Suppose an enemy walking left at -2 is pushed out to 2.5 on the right. The distance is over 2, so it flips to 2 and walks away from its start, and `Switch` stays set because the distance never falls below 2 again. Charges that end outside the patrol would make that kind of state ordinary, so the latch cannot stay as it is.

The replacement uses the signed horizontal offset from `startingPosition`. The enemy turns only when the offset is beyond the limit and the offset and velocity have the same sign, meaning it is heading further out. At 2.5 with velocity -2 the product is -5 and it is left alone to walk home; at 2.5 with velocity 2 the product is 5 and it turns. Once turned, the condition is false by itself, so no flag is needed and `Switch` can go. For a normal patrol the strict comparison with `travelDistance` is unchanged, and so is the point of turning. Height no longer counts towards the distance, which suits an enemy whose turn only ever reverses `velocity.x`.

Order inside `Update` matters too. In the first example the new charge reaches about 3.9, under the wider limit of 4, still heading right. Once `hasAttacked` is cleared the limit is 2 again. If the rays ran first, they could see the player ahead and start another charge before the enemy turned. Running the patrol check before the rays means it turns to -2 first and then looks homeward. The side effect is that on the frame of an ordinary turn the enemy already looks in its new direction, one frame earlier than now. The flipped velocity still reaches the rigidbody on the next `Update`, because that assignment stays at the top.

The charge picks its direction once, at the start. Steering towards the player on every frame would make it impossible to jump over, and that is a much bigger change in difficulty than this calls for. If a charge does reach the wider limit, the enemy turns and runs back at double speed until the attack ends, and the existing doubling and halving still gives the right walking speed, as the comment there explains. Both kinds of turn should share one small method, so that `originalVelocity` keeps being recorded exactly as it is today.

Compatibility looks simple. `EnemyTests` adds this component and sets `travelDistance` to 10, which keeps its name, type and meaning. Enemies already placed in scenes will probably pick up the default `chaseDistance`, so levels where a patrol ends right beside a ledge or another enemy still have to be checked by eye, and 0 is available for those.

Tests should pin down four things: a charge begun at 1.9 with the player at 4.9 keeps a positive velocity past 2; a bullet hit while walking away from the player reverses the enemy; an enemy beyond the patrol edge and already heading home does not turn; and repeated hits from outside never take it further than `travelDistance` plus `chaseDistance`, give or take the step of a frame. A plain patrol with no player in range should keep turning just past `travelDistance` on both sides.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
 
-//Enemy that only walks back and froth
+//Enemy that walks back and forth around its start, and charges at the player when it sees him
+//or when a bullet hits it
 public class AI_MoveEnemy : MonoBehaviour 
 {
 	public float Speed = 2; //How fast the bat goes back and forth
 	public int travelDistance = 2; //How far the bat flies
+	public float chaseDistance = 2; //How far past travelDistance a charge may carry the bat
 	public float damage = 25; //How much damage the player or other projectiles take
 	public float attackTime = 0.5f; //Cooldown time for the enemy
 	public float attackRange = 5; //How for the bat sees the player
@@ -15,7 +17,6 @@
 	private GameObject player; //The player, finds it at start
 	private Player playerScript; //Code associated with the Player
 	private bool hasAttacked = false; //If the bat has attacked or not
-	private bool Switch = false; //Used for movement
 	private RaycastHit hit; //Object used for raycasting detection
 
 
@@ -37,7 +38,10 @@
 	{
 		rigidbody.velocity = velocity; //Set rigidbody velocity to velocit valuse
 		
-		float distance = Vector3.Distance (transform.position, startingPosition); //Always detect how far the bat is from its sopt
+		// Settle the heading before looking, so an enemy that ends a charge outside its patrol
+		// turns home instead of charging on.
+		StayOnPatrol();
+
 		// Same facing-only detection as the shooters. attack sets hasAttacked before its first
 		// yield, so repeat starts end at once.
 		if(Physics.Raycast(new Vector3(transform.position.x, transform.position.y -0.5f, transform.position.z), Vector3.right, out hit, attackRange) 
@@ -45,22 +49,41 @@
 		else if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y -0.5f, transform.position.z), Vector3.left, out hit, attackRange) 
 		&& hit.collider.gameObject.name == "Player" && velocity.x < 0) StartCoroutine(attack()); //Shoot the fire is the player is infornt of it in a certain range
 		
-		// Switch latches the turn so velocity flips once per pass beyond travelDistance.
-		if(distance > travelDistance && Switch == false) //If the bat is too far from its start, then move forward
-		{
-			Switch = true; //Only detect this one
-			velocity.x *= -1; //Reverse the velocity direction
-			originalVelocity.x = velocity.x;
-			
-		}
-		else if (distance < travelDistance && Switch == true) Switch = false; //Only have this once too
-		
+	}
+	//Sends the enemy back towards its start once it is too far out on either side
+	private void StayOnPatrol ()
+	{
+		float offset = transform.position.x - startingPosition.x; //Negative on the left, positive on the right
+		float limit = travelDistance;
+		if(hasAttacked == true) limit += chaseDistance; //A charge may leave the patrol for a while
+
+		// Same signs mean the enemy is heading further out. One that is already on its way home
+		// is left alone, so it turns only once however long the way back takes.
+		if(Mathf.Abs(offset) > limit && offset * velocity.x > 0) TurnAround();
+	}
+	//Turns the enemy to the side the player is on
+	private void FacePlayer ()
+	{
+		float toPlayer = player.transform.position.x - transform.position.x;
+
+		// Opposite signs mean the enemy is walking away from the player.
+		if(toPlayer * velocity.x < 0) TurnAround();
+	}
+	//Keeps the speed and reverses the direction
+	private void TurnAround ()
+	{
+		velocity.x *= -1; //Reverse the velocity direction
+		originalVelocity.x = velocity.x;
 	}
 	public IEnumerator attack ()
 	{
 		if(hasAttacked == false) //If it hasn't shot
 		{
 			hasAttacked = true; //Enemy is attacking
+			// A bullet can come from behind, so pick the side here. The charge then keeps to it,
+			// which lets the player dodge.
+			FacePlayer();
+
 			// Doubling and then halving keeps the direction even if the enemy turns mid-attack: 2
 			// becomes 4, flips to -4, and returns to -2.
 			velocity.x = velocity.x*2; //Double the speed while attacking
